When a drag location is turned down, the drag strategy base class answers only false. No header under the mouse, an unsuitable target, a dragged header that does not accept the spot, an empty drag and a different column scroll region all look the same. In a drag of several columns there is also no telling which one objected. After a location check, code holding the strategy should be able to ask why the base check refused and, where a dragged header was the cause, which header. Which locations are accepted, and what the check returns and writes to the drop information, must stay as they are.

IsLocationValid goes through several separate checks and folds them all into one bool. If there is no header under the mouse and IsExtendedLocationValid does not accept the point, it returns false. If IsGridItemValid turns the target down, it returns isValid, which is not yet true at that point. After that each dragged header is asked through IsValidDropArea, and last of all sameCSR can turn an otherwise good answer into a refusal. Each branch knows exactly why it refuses, and that knowledge is gone once the method returns.

The information left behind on dropLocationInfo does not fill the gap. A header refusal sets GridItem to null, whereas a refusal because of the scroll region leaves GridItem alone, so a caller could guess a little from that. It would be a poor guess: a null GridItem does not say which header objected, or whether there was a header to ask at all. Guessing from side effects is also fragile, since those assignments exist to avoid stale targets and not to report anything.

I want the strategy itself to remember the outcome of its last check: a small enum for the reason, and a reference to the header that refused. Both are internal properties with private setters on the base class, so only the class that makes the decision can write them. The strategy is the natural place, because DragEffect already holds one and calls IsDropValid, GetDropLocation and DragItems on it. Reading one more property after a refusal suits that arrangement.

The alternative the signature suggests is to return the reason instead of a bool, or to add an out parameter. DragStrategyColumn calls base.IsLocationValid inside an if, and the method is virtual, so either choice would force changes on every override and caller. Putting the reason on DropLocationInfo is another possibility, but that object describes where a drop would land, and it is declared elsewhere. Keeping the state on the strategy leaves the signature and the return value untouched.

The enum needs one value for each way out of the method. None means the last location was accepted or nothing has been checked yet. NoTarget and InvalidTarget belong to the two early returns. HeaderRefused and OtherColScrollRegion belong to the two branches after the loop. The remaining case is less obvious: isValid can still be false after the loop without any header having said no, because the drag list is empty or its first entry is null and IsValidDropArea is never called. Calling that HeaderRefused with no header to show would be misleading, so it gets its own value, NothingDragged.

The loop makes that distinction cheap. It already breaks at the first entry that leaves isValid false, so storing headerItem just before the break records the right thing in both situations: the objecting header, or null when the entry itself is null. A null entry after an accepting header does not break the loop, since isValid keeps its true value, and that remains so. After the loop, a non-null RefusingHeader means HeaderRefused and a null one means NothingDragged.

Take a drag of three headers where the first accepts the area and the second does not. Today the loop stops at index 1, GridItem becomes null and the caller receives false, with nothing to point at the second header. With the new state the loop still stops at index 1, GridItem is still null and the result is still false, but RefusalReason is HeaderRefused and RefusingHeader is the second header. The third is not asked in either case, so the property names the first objector and not every one.

Now take one header that accepts the area while sameCSR is false. Today isValid goes from true to false and GridItem keeps the target. Afterwards both of those still hold, and RefusalReason is OtherColScrollRegion with RefusingHeader null. If a header refuses and the region differs as well, the header wins, because the present if and else if already test in that order and I keep it.

Stale state is the main risk, since the same strategy is asked again as the mouse moves. Both properties are therefore cleared at the top of the method, before any check can return. Without that, a move from a refused spot to an accepted one would keep reporting the old refusal. There is a limit worth stating in the comment too: the properties cover the checks made here. DragStrategyColumn probably adds conditions of its own after the base call, and a refusal from those leaves None behind, so a reader should treat false together with None as a refusal made elsewhere.

A test should use a small derived strategy and drive each exit in turn, checking the returned bool, GridItem, the reason and the header together. The cases that deserve particular care are the empty list, a null first entry, a refusal by the second of several headers, and a refused location followed by an accepted one, which must end with None and a null header.

@@ -2,6 +2,26 @@
 
 	using System;
 	using System.Drawing;
+
+
+	/// <summary>
+	/// Tells why DragStrategy.IsLocationValid turned a location down.
+	/// </summary>
+	internal enum DropRefusalReason
+	{
+		// The last location was accepted, or no location has been checked yet.
+		None,
+		// No header is under the mouse and IsExtendedLocationValid did not accept the point.
+		NoTarget,
+		// The header under the mouse is not a valid target for the dragged items.
+		InvalidTarget,
+		// One of the dragged headers does not accept the drop area.
+		HeaderRefused,
+		// The list of drag items is empty or starts with a null entry.
+		NothingDragged,
+		// The location is in a different column scroll region.
+		OtherColScrollRegion
+	}
 
 
 	/// <summary>
@@ -36,6 +56,18 @@
 		/// Indicates the list of column we drag.
 		/// </summary>
 		protected System.Collections.Generic.List<HeaderBase> dragItems;
+
+		/// <summary>
+		/// Why the last location was turned down by the checks of this class. Refusals that a
+		/// derived strategy adds on its own are not covered and leave this at None.
+		/// </summary>
+		internal DropRefusalReason RefusalReason { get; private set; }
+
+		/// <summary>
+		/// The first dragged header that did not accept the last location. Null unless
+		/// RefusalReason is HeaderRefused.
+		/// </summary>
+		internal HeaderBase RefusingHeader { get; private set; }
 
 		/// <summary>
 		/// This method checks if the item a user is dragging is valid to begin a drag operation on.
@@ -205,6 +237,10 @@
 			DropLocationInfo dropLocationInfo,
 			ref Rectangle itemBounds )
 		{
+			// Forget the outcome of the previous check before any of the returns below.
+			this.RefusalReason = DropRefusalReason.None;
+			this.RefusingHeader = null;
+
 			// set the current column scroll region
 			ColScrollRegion csr = null;
 			ColScrollRegionsCollection csrs = null;
@@ -229,12 +265,18 @@
 			if ( 
 				null == gridItem &&
 				!this.IsExtendedLocationValid( point, dropLocationInfo, ref itemBounds ) )
+			{
+				this.RefusalReason = DropRefusalReason.NoTarget;
 				return false;
+			}
 			
 			if ( null != gridItem )
 			{
 				if ( !this.IsGridItemValid( gridItem ) )
+				{
+					this.RefusalReason = DropRefusalReason.InvalidTarget;
 					return isValid; 
+				}
 
 				dropLocationInfo.GridItem = gridItem;
 			}
@@ -250,16 +292,28 @@
 					isValid = headerItem.IsValidDropArea( dropLocationInfo, point );
 				
 				if ( ! isValid )
+				{
+					// This stays null when the entry itself is null.
+					this.RefusingHeader = headerItem;
 					break;
+				}
 			}
 
 			// A failed header check clears GridItem so no stale target stays on dropLocationInfo.
 			// A drag across column scroll regions is refused even when every header accepts the
 			// drop area.
 			if ( ! isValid )
+			{
 				dropLocationInfo.GridItem = null;
+				this.RefusalReason = null != this.RefusingHeader
+					? DropRefusalReason.HeaderRefused
+					: DropRefusalReason.NothingDragged;
+			}
 			else if ( ! this.sameCSR )
+			{
 				isValid = false;
+				this.RefusalReason = DropRefusalReason.OtherColScrollRegion;
+			}
 			
 			return isValid;
 		}
